When a pie chart places its value labels outside the pie, each label sits wherever its slice's centre angle puts it, with no regard for its neighbours. Several small adjacent slices therefore produce labels stacked on top of each other, and the text becomes unreadable. Outside labels on the same side of the pie should be spread vertically so that they no longer overlap. They should stay inside the chart area wherever there is room, and each leader line should still end at its own label. Inside labels should keep their current placement.

The label helper works in two stages. During layout, SetLabels returns at once for inside labels; for outside labels it measures every label and shrinks the radius until every label rectangle fits the chart area. During painting, PaintLabel asks GetLabelRect for the rectangle, draws the box, draws the leader line from the rim point to the label anchor, and draws the text. Each label rectangle depends only on its own item's angle, text size, the centre and the radius. No step compares one label with another.

That gap is the cause of the problem. On the outside branch, a label whose anchor lies right of the centre starts at the anchor x. A label left of it ends there. Vertically the label sits above the anchor, centred on it, or below it. Two slices with close centre angles get anchors a few pixels apart, while each label is a full text height plus twice m_txtPadding tall, so their rectangles overlap. Pie charts with many thin slices are common, so this happens often.

I want a real collision pass for outside labels. It runs once the radius is final and moves labels on the same side of the pie apart vertically. The natural place is the end of SetLabels. By then every item has Text, TextWidth and TextHeight cached, R has its final value, and the centre has already been turned into absolute coordinates to match chartArea. ArrangeOutsideLabels builds one slot per item from CalcOutsideLabelRect and splits the slots into a right group and a left group by the sign of the cosine of the centre angle. StackLabels then resolves each group.

Several alternatives are available. One is to shrink the radius further until the labels separate, but that can make the pie tiny and still fails for very thin slices. Another is to drop colliding labels, but that hides data. Moving labels horizontally would pull them into the pie or out of the area. Vertical stacking per side is the usual answer. It keeps each label next to its slice, and the existing leader line shows which slice a moved label belongs to.

StackLabels sorts the group by top edge, breaking ties by item order so the result is deterministic. It then makes two sweeps. The downward sweep pushes each label so its top is at least the bottom of the label above. Pushing only downward can drive the last labels past chartArea.Bottom. The upward sweep therefore walks from the bottom with a running limit that starts at chartArea.Bottom. Any label reaching past the limit is pulled up to limit minus its height, but never above chartArea.Top. The limit then becomes that label's top. If a side holds more label height than the area has, some overlap has to remain. Clamping to the top edge lets the overlap happen at the top and keeps labels from leaving the chart.

A group with fewer than two slots returns at once. A lone label has nothing to collide with, so single-label placement stays exactly as it is today. The result is stored as a vertical offset per item: the stacked top minus the original top, recorded only when it is non-zero. Storing offsets rather than whole rectangles matters, because PaintLabel still rebuilds the rectangle through GetLabelRect. An offset stays correct even if the painted geometry differs by a pixel of rounding.

The offsets live in a dictionary keyed by DrawItem. The code already writes Text and TextWidth onto items[i] and relies on them in PaintLabel, so DrawItem is a reference type and reference keys work. SetLabels clears the dictionary first, before the early return for inside labels, so a chart that switches from outside to inside labels, or re-lays out, never reuses stale offsets. PaintLabel applies an offset only when m_bOutsideLabels is set and the item has an entry. An item with no entry, such as one painted without a preceding SetLabels, is drawn exactly as today.

In PaintLabel the offset moves the rectangle through rect.Offset. It also moves centerY, which GetLabelRect has just replaced with the label anchor. The leader line from (xr, yr) to the anchor then ends at the moved label instead of at the empty spot it left. The anchor x does not change, so the line only tilts.

The slot geometry has to match what PaintLabel paints. PaintLabel shifts the centre along the angle by its shift and calls GetLabelRect with R plus the shift. ArrangeOutsideLabels does the same: it shifts the centre by selectionShift when it is positive and passes R plus selectionShift to CalcOutsideLabelRect. The chart passes m_selectionShift to SetLabels and a labels shift to PaintLabel, and m_R to PaintLabel as the radius. These are probably the same values as the layout used, which would still need checking if per-item shifts were ever introduced. The radius-shrinking loop in SetLabels keeps its existing R0-based geometry; I leave that untouched. The comment on CalcOutsideLabelRect has to say it now also feeds the stacking offsets.

Take a first example with two right-side labels, each 20 pixels tall, original tops 100 and 110, and chartArea.Bottom at 300. Today they share rows 110 to 119 and the text overprints. With the new pass, the downward sweep moves the second label to 120. The upward sweep finds both within the limit, so the second label is drawn 10 pixels lower and its leader line bends down to it.

Take the same two labels with chartArea.Bottom at 135. The downward sweep gives tops 100 and 120, so the second label now ends at 140. The upward sweep pulls it to 115 and then, with the limit at 115, pulls the first to 95. The offsets are minus 5 and plus 5. Both labels stay inside the area and touch without overlapping.

Some edge cases need attention. A label whose anchor x equals the centre x is centred horizontally by GetLabelRect. Its cosine is essentially zero, so it joins one group and may still brush a label of the other group at the very top or bottom of the pie; I accept that. A label already above chartArea.Top that gets pulled up is set to the top edge, which only moves it down, away from the label above it. The sort uses a Comparison delegate, and List and Dictionary from System.Collections.Generic need a new using directive.

Tests should cover several cases: two adjacent thin slices on one side, where the rectangles get disjoint vertical ranges; a crowded side near the bottom edge, where no rectangle extends below chartArea.Bottom and none rises above chartArea.Top; a single outside label, which keeps its previous rectangle; inside and inside-centred labels, which get no offsets; and a second SetLabels call with different data, which must not keep offsets from the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Renvaren.UICharts
@@ -38,7 +39,9 @@
 
 		public int SetLabels(Graphics g, Rectangle chartArea, PieItems items, int centerX, int centerY, int R, int selectionShift)
 		{
-			// Inside labels never shrink the pie.
+			// Offsets from an earlier layout must not leak into this one.
+			m_labelShifts.Clear();
+			// Inside labels never shrink the pie and are never stacked.
 			if (!m_bOutsideLabels)
 				return R;
 			int seriesCount = items.Count;
@@ -88,12 +91,79 @@
 						R = R0 - hDelta;
 				}
 			}
+			// Once the radius is final, move overlapping labels apart.
+			ArrangeOutsideLabels(chartArea, items, centerX, centerY, R, selectionShift);
 			return R;
+		}
+
+		/// <summary>
+		/// Stacks outside labels on each side of the pie so that they do not overlap. Labels keep
+		/// their horizontal place and only move up or down; PaintLabel applies the offsets.
+		/// </summary>
+		private void ArrangeOutsideLabels(Rectangle chartArea, PieItems items, int centerX, int centerY, int R, int selectionShift)
+		{
+			List<LabelSlot> rightSide = new List<LabelSlot>();
+			List<LabelSlot> leftSide = new List<LabelSlot>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				DrawItem item = items[i];
+				double angle = item.CenterAngle;
+				int xc = centerX;
+				int yc = centerY;
+				if (selectionShift > 0)
+				{
+					xc += (int)(selectionShift * Math.Cos(angle) + .5);
+					yc -= (int)(selectionShift * Math.Sin(angle) + .5);
+				}
+				// PaintLabel places labels from R plus the shift, so the slots do the same.
+				Rectangle lblRect = CalcOutsideLabelRect(item.TextWidth, item.TextHeight, angle, xc, yc, R + selectionShift);
+				LabelSlot slot = new LabelSlot(item, i, lblRect.Top, lblRect.Height);
+				if (Math.Cos(angle) >= 0)
+					rightSide.Add(slot);
+				else
+					leftSide.Add(slot);
+			}
+			StackLabels(rightSide, chartArea);
+			StackLabels(leftSide, chartArea);
+		}
+
+		private void StackLabels(List<LabelSlot> slots, Rectangle chartArea)
+		{
+			// A single label has nothing to collide with.
+			if (slots.Count < 2)
+				return;
+			slots.Sort(delegate(LabelSlot a, LabelSlot b)
+			{
+				int cmp = a.Top.CompareTo(b.Top);
+				return (cmp != 0) ? cmp : a.Index.CompareTo(b.Index);
+			});
+			// Walk downward and push each label below its upper neighbour.
+			for (int i = 1; i < slots.Count; i++)
+			{
+				int minTop = slots[i - 1].Top + slots[i - 1].Height;
+				if (slots[i].Top < minTop)
+					slots[i].Top = minTop;
+			}
+			// Walk upward and pull back what reaches past the bottom edge, but never above the
+			// top edge. When the labels are taller than the area, some overlap remains.
+			int limit = chartArea.Bottom;
+			for (int i = slots.Count - 1; i >= 0; i--)
+			{
+				int maxTop = limit - slots[i].Height;
+				if (slots[i].Top > maxTop)
+					slots[i].Top = Math.Max(maxTop, chartArea.Top);
+				limit = slots[i].Top;
+			}
+			foreach (LabelSlot slot in slots)
+			{
+				if (slot.Top != slot.OriginalTop)
+					m_labelShifts[slot.Item] = slot.Top - slot.OriginalTop;
+			}
 		}
 
 		/// <summary>
 		/// Must place labels exactly as the outside branch of GetLabelRect does, or the shrunk
-		/// radius would not match the painted labels.
+		/// radius and the stacking offsets would not match the painted labels.
 		/// </summary>
 		private Rectangle CalcOutsideLabelRect(int w, int h, double alpha, int centerX, int centerY, int R)
 		{
@@ -148,6 +218,14 @@
 			// x and y come back as the label anchor, so the leader line runs from the rim point to
 			// the label.
 			Rectangle rect = GetLabelRect(ref centerX, ref centerY, out xr, out yr, angle, R + selectionShift, R0 + selectionShift, w, h);
+			// A label stacked away from an overlap moves together with its anchor, so the leader
+			// line still ends at the label.
+			int labelShift;
+			if (m_bOutsideLabels && m_labelShifts.TryGetValue(item, out labelShift))
+			{
+				rect.Offset(0, labelShift);
+				centerY += labelShift;
+			}
 			m_labels.BoxBrush.Draw(e, rect);
 			if (m_pen != null)
 			{
@@ -208,5 +286,24 @@
 		bool m_bOutsideLabels;
 		int m_txtPadding;
 		int m_labelOffset;
+		// Vertical offsets of outside labels moved apart by the last SetLabels call.
+		private Dictionary<DrawItem, int> m_labelShifts = new Dictionary<DrawItem, int>();
+
+		private class LabelSlot
+		{
+			public LabelSlot(DrawItem item, int index, int top, int height)
+			{
+				Item = item;
+				Index = index;
+				Top = top;
+				OriginalTop = top;
+				Height = height;
+			}
+			public DrawItem Item;
+			public int Index;
+			public int Top;
+			public int OriginalTop;
+			public int Height;
+		}
 	}	// class PieDrawLabels
 }	// namespace Renvaren.UICharts
